The sound handshake has four phases, but what each phase does is spread out. One long switch decides every pass, and a separate type test decides who may take a request. A phase with no rule for a pass is only discovered while the game runs, as an exception. I want each phase to hold its own rules for a pass and for a new request, so it can be read in one place and a forgotten pass rule fails the build. Steps, phase changes, exceptions and messages must stay exactly as callers get them today, and saved state must stay readable.

The four handshake records carry almost nothing at present. Each has its awaited sound, Holding also has its countdown, and each overrides a Phase property. What a phase means lives elsewhere: Advance switches on the record's type and holds all four sets of pass rules, while Requested tests for ReadyHandshake by name. To learn what Withdrawing does, I have to read the record, its arm of the switch and the guard in Requested, and put the three together.

The practical weakness is the default arm of that switch. It exists because nothing forces the switch to cover every kind of handshake. If someone adds a fifth record, the code compiles, and the gap only appears when a library reaches that phase and Advance throws InvalidDataException. Phase already shows the better pattern: it is abstract on Handshake, so no concrete record can omit it.

So I extend that pattern to behaviour. Handshake gets an abstract Advance that takes step 2's acknowledgement and returns both the handshake that follows and the HandshakeStep for the caller. It also gets a virtual Request that refuses by default, and ReadyHandshake is the only record that overrides it. A new phase then cannot be built without a pass rule, and it refuses requests until someone deliberately says otherwise.

I consider letting the records write into the dictionary themselves. That would mean handing each of them the owning object and its library, and every phase would have to remember to store its successor. Returning a value is simpler: the record decides, and the outer Advance does the one store. The pair is a small record struct, Transition, because the same two values come back from four overrides and named members read better than a repeated tuple signature.

Another option is to keep the switch and turn it into a switch expression over the record types. That shortens the text but leaves the main problem, because the compiler still cannot tell that the four sealed records are the only ones, so a throwing fallback arm would remain. A table keyed by Phase has the same fault, and it would also need casts to reach the countdown in HoldingHandshake.

Take a library A in Awaiting for some sound, with an acknowledgement that does not match. Today the arm returns RepeatRequest before anything is stored. Under the new lines AwaitingHandshake returns itself with RepeatRequest, and the outer method stores that same object back under A. The caller gets the same step and the dictionary holds the same reference, so the extra store has no visible effect.

When the acknowledgement does match, today's code stores a HoldingHandshake with the awaited sound and a countdown made by UpdateCountdown.Lasting(WithdrawalHoldPasses), then returns Wait. The new override builds exactly that record and pairs it with Wait. The countdown is still created only after the match, so a run of unanswered passes creates none. WithdrawalHoldPasses remains the one source of the hold length.

Holding needs the most care, because Hold.Count() appears to move the countdown along as well as report on it. It must be called exactly once per pass, as it is now. The override calls it once: a false answer returns the same HoldingHandshake with Wait, and a true answer returns a new WithdrawingHandshake with Withdraw. Returning the same record matters here, since building a fresh one with a fresh countdown would mean the hold never ends.

Withdrawing keeps its rule of repeating Withdraw until acceptance.IsNone is true. If A is Withdrawing and the acknowledgement still carries a sound, both versions return Withdraw and stay put. Once it is none, both leave A with a ReadyHandshake and return RequestNext. Ready itself returns RequestNext without moving, whatever the acknowledgement says, because only a request leaves that phase.

For requests, suppose A is Holding and the caller calls Requested. Today it throws InvalidOperationException with the text "Sound library A requested a sound while HoldingBeforeWithdrawal." In the new code the base Request throws the same type with the same words, taking the phase name from the record's own Phase property. The exception leaves before the assignment happens, so A stays Holding. If A is Ready, the override returns an AwaitingHandshake around the requested sound, which is then stored.

One thing would be easy to lose. The default arm also catches a null entry, since null matches none of the type patterns. The constructor path should never produce one, but a restored dictionary might hold one if the saved state is damaged. A plain virtual call would turn that InvalidDataException into a NullReferenceException, so I keep an explicit null check in the outer Advance with the same exception and message. The lookup of an unknown library still goes through HandshakeOf first, so that failure is also raised at the same point.

Saved state should not be affected. The records keep their names, their positional parameters and their base, and I add only methods to them. Transition exists for the length of one call and is never put in a field, so it has nothing to save. The records are partial, so their state-graph code is probably in their other parts; methods alone give it nothing new to write. If another type derives from Handshake, the abstract member makes the build name it, which is what I want.

The outward surface stays put. AudioQueues calls Advance with a library and an acknowledgement, and Requested with a library and a sound effect, and both signatures are the same. The new members are internal, in line with the records they belong to. The comments need to follow the move, though: the opening description should say that records decide for themselves, and the remark on Phase should point at Request, which now builds the error message.

A test should pin the whole cycle through the public methods, because that is what must not shift. It would request a sound, pass a wrong acknowledgement and expect RepeatRequest, pass the right one and expect Wait, count the hold through to Withdraw, keep a sound showing and expect Withdraw again, then show none and expect RequestNext. A second test should call Requested in each of the three busy phases, check the message, and confirm by a further Advance that the phase has not moved. A third can give two libraries different phases and check that advancing one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each sound library, a four-phase handshake that passes one sound request to step 2
  * and waits for its acknowledgement before the next request. Each library maps to a handshake
- * record in a dictionary built from the fixed library list, and every transition stores a new
- * record in place of the old one. A caller calls Requested while a library is Ready, then calls
+ * record in a dictionary built from the fixed library list. Each record decides what its own phase
+ * does with a request and with an update pass, and every transition stores a new record in place
+ * of the old one. A caller calls Requested while a library is Ready, then calls
  * Advance once per update pass with step 2's acknowledgement and acts on the returned
  * HandshakeStep. The cycle runs Ready, Awaiting, Holding, Withdrawing and back to Ready. The whole
  * object can be saved and restored through the state graph.
@@ -58,35 +59,13 @@
     public HandshakeStep Advance(TLibrary library, SoundAcknowledgement<TSound> acceptance)
     {
         var handshake = HandshakeOf(library);
-        switch(handshake)
-        {
-            // Advance never moves a Ready handshake; only Requested leaves Ready.
-            case ReadyHandshake:
-                return HandshakeStep.RequestNext;
-            case AwaitingHandshake awaiting:
-                // A wrong or missing acknowledgement keeps the handshake Awaiting and asks for the
-                // same sound again.
-                if(!acceptance.Acknowledges(awaiting.Awaited)) return HandshakeStep.RepeatRequest;
-                // Once the sound is acknowledged, it is kept in a new countdown lasting
-                // WithdrawalHoldPasses (2) passes before withdrawal starts.
-                handshakes[library] = new HoldingHandshake(awaiting.Awaited, UpdateCountdown.Lasting(WithdrawalHoldPasses));
-                return HandshakeStep.Wait;
-            case HoldingHandshake holding:
-                // While Count reports false the handshake stays Holding. The pass on which it
-                // reports true moves it to Withdrawing.
-                if(!holding.Hold.Count()) return HandshakeStep.Wait;
-                handshakes[library] = new WithdrawingHandshake();
-                return HandshakeStep.Withdraw;
-            case WithdrawingHandshake:
-                // Withdraw repeats until step 2's copy is none. The next request therefore starts
-                // only after step 2 shows the previous one cleared.
-                if(!acceptance.IsNone) return HandshakeStep.Withdraw;
-                handshakes[library] = new ReadyHandshake();
-                return HandshakeStep.RequestNext;
-            default:
-                // Reached only by a handshake that is none of the four records above.
-                throw new InvalidDataException($"Sound library {library} holds handshake {handshake}, which no pass can leave.");
-        }
+        // Every record must answer Advance, so only an empty entry from a damaged saved state is
+        // refused here.
+        if(handshake is null) throw new InvalidDataException($"Sound library {library} holds handshake {handshake}, which no pass can leave.");
+        // A phase that does not end on this pass returns itself, and storing it changes nothing.
+        var (next, step) = handshake.Advance(acceptance);
+        handshakes[library] = next;
+        return step;
     }
 
     /// <summary>
@@ -94,11 +73,8 @@
     /// </summary>
     public void Requested(TLibrary library, TSound sound)
     {
-        var handshake = HandshakeOf(library);
-        // Only a Ready handshake may take a request. Any other phase throws, naming that phase,
-        // and leaves the state unchanged.
-        if(handshake is not ReadyHandshake) throw new InvalidOperationException($"Sound library {library} requested a sound while {handshake.Phase}.");
-        handshakes[library] = new AwaitingHandshake(new RequestedSound<TSound>(sound));
+        // Any phase but Ready throws from Request, before anything is stored.
+        handshakes[library] = HandshakeOf(library).Request(library, sound);
     }
 
     /// <summary>
@@ -109,25 +85,68 @@
     internal abstract partial record Handshake(RequestedSound<TSound>? Awaited)
     {
         /// <summary>
-        /// Each record reports a fixed phase, which Requested uses in its error message.
+        /// Each record reports a fixed phase, which Request uses in its error message.
         /// </summary>
         internal abstract Phase Phase { get; }
+
+        /// <summary>
+        /// Where one update pass with step 2's acknowledgement leads. A phase that does not end on
+        /// this pass gives itself as the next handshake.
+        /// </summary>
+        internal abstract Transition Advance(SoundAcknowledgement<TSound> acceptance);
+
+        /// <summary>
+        /// The handshake that follows when the library asks for a sound. A phase refuses, naming
+        /// itself, unless it overrides this.
+        /// </summary>
+        internal virtual Handshake Request(TLibrary library, TSound sound) => throw new InvalidOperationException($"Sound library {library} requested a sound while {Phase}.");
     }
     internal sealed partial record ReadyHandshake() : Handshake(Awaited: null)
     {
         internal override Phase Phase => Phase.ReadyToRequest;
+
+        // A pass never moves a Ready handshake; only a request leaves Ready.
+        internal override Transition Advance(SoundAcknowledgement<TSound> acceptance) => new(this, HandshakeStep.RequestNext);
+
+        internal override Handshake Request(TLibrary library, TSound sound) => new AwaitingHandshake(new RequestedSound<TSound>(sound));
     }
     internal sealed partial record AwaitingHandshake(RequestedSound<TSound>? Awaited) : Handshake(Awaited)
     {
         internal override Phase Phase => Phase.AwaitingAcceptance;
+
+        internal override Transition Advance(SoundAcknowledgement<TSound> acceptance)
+        {
+            // A wrong or missing acknowledgement keeps the handshake Awaiting and asks for the
+            // same sound again.
+            if(!acceptance.Acknowledges(Awaited)) return new(this, HandshakeStep.RepeatRequest);
+            // Once the sound is acknowledged, it is kept in a new countdown lasting
+            // WithdrawalHoldPasses (2) passes before withdrawal starts.
+            return new(new HoldingHandshake(Awaited, UpdateCountdown.Lasting(WithdrawalHoldPasses)), HandshakeStep.Wait);
+        }
     }
     internal sealed partial record HoldingHandshake(RequestedSound<TSound>? Awaited, UpdateCountdown Hold) : Handshake(Awaited)
     {
         internal override Phase Phase => Phase.HoldingBeforeWithdrawal;
+
+        internal override Transition Advance(SoundAcknowledgement<TSound> acceptance)
+        {
+            // While Count reports false the handshake stays Holding, with the same countdown. The
+            // pass on which it reports true moves it to Withdrawing.
+            if(!Hold.Count()) return new(this, HandshakeStep.Wait);
+            return new(new WithdrawingHandshake(), HandshakeStep.Withdraw);
+        }
     }
     internal sealed partial record WithdrawingHandshake() : Handshake(Awaited: null)
     {
         internal override Phase Phase => Phase.AwaitingWithdrawalAcceptance;
+
+        internal override Transition Advance(SoundAcknowledgement<TSound> acceptance)
+        {
+            // Withdraw repeats until step 2's copy is none. The next request therefore starts
+            // only after step 2 shows the previous one cleared.
+            if(!acceptance.IsNone) return new(this, HandshakeStep.Withdraw);
+            return new(new ReadyHandshake(), HandshakeStep.RequestNext);
+        }
     }
     /// <summary>
     /// Ready and Withdrawing carry no sound. Awaiting and Holding carry the requested sound unless
@@ -140,6 +159,11 @@
     /// none. Wait is returned on acknowledgement and while holding.
     /// </summary>
     public enum HandshakeStep { Wait, RequestNext, RepeatRequest, Withdraw }
+    /// <summary>
+    /// What one pass decides: the handshake to store for the library and the step its caller takes.
+    /// It lasts only for the call and is never part of the saved state.
+    /// </summary>
+    internal readonly record struct Transition(Handshake Next, HandshakeStep Step);
 
     private readonly ImmutableArray<TLibrary> libraries;
     /// <summary>
